When a user clicks one of the weather picture buttons, the word lands in the drop-down but the host form hears nothing, although it does hear keys typed there. A form that reacts to user input can therefore miss a picked value. Please give hosts a WeatherPicked event, raised once the new word can be read from the control. Typing and setting Text from code should not raise it.

Each of the six click handlers does one thing: it assigns a fixed word to ddWeather.Text and returns. Keyboard input is treated differently, because the drop-down's key handler ends in OnKeyUp(e), so a host that handles this control's KeyUp learns that somebody typed. A mouse click on a picture button involves no key, so a host that enables a save button or marks a record as changed from KeyUp gets no signal from a pick. The value is correct if the host reads it later; what is missing is the moment it changed by the user's hand.

The obvious alternative is to pass on the drop-down's text changes as TextChanged. I decide against it because it would mix three cases: typing, which KeyUp already announces, the host assigning Text while it loads a record, and a pick. A host tracking unsaved work would then need a flag to ignore its own assignments. Raising KeyUp from the click handlers would be worse, since there is no real key to report. A separate WeatherPicked event says exactly what happened, and a plain EventHandler is enough because the host can read Text from the sender.

The order matters. The word has to be in the drop-down before the event goes out, otherwise a host reading Text inside its handler would see the old value. I put the assignment and the raise together in one private method, PickWeather, and have all six handlers call it, so no button can set the word and forget the notification. Take a control holding "Fine" when the user clicks the rain button. At present the text becomes "Rain" and no handler in the host runs. With PickWeather the text becomes "Rain" and WeatherPicked then fires once with the control as sender, so a handler that reads Text gets "Rain".

Clicking the button for the word already present, say sunny while the text is "Sunny", leaves the text as it is but still raises the event. I keep that deliberately: the event reports a pick, not a difference, and a host that moves focus onward after a pick wants it either way. One that cares about a real difference can compare with its saved value. A choice made with the mouse in the drop-down's own list does not go through these handlers, so it stays outside this event, and the event's comment speaks only of the picture buttons.

Existing hosts need no change. The add and edit fertiliser forms hold this control as a field, and the add form sets IsMandatory to false; neither depends on anything that moves here, and with no subscriber PickWeather only sets the text, as the handlers do today. A test should click each of the six buttons and check for exactly one event per click, with Text already equal to that button's word inside the handler. It should also confirm that assigning Text from code raises nothing, and that a click with no subscriber does not throw.

@@ -139,6 +139,13 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Raised after a picture button has written its word, so Text already holds that word when
+        /// a host's handler runs. Typing in the drop-down and setting Text do not raise it.
+        /// </summary>
+        [Description("Occurs when a weather word is picked with one of the picture buttons.")]
+        public event EventHandler WeatherPicked;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -155,32 +162,45 @@
         }
 
         /// <summary>
+        /// Shared by all the picture buttons. The word is written before the event is raised, so a
+        /// host reading Text in its handler sees the new value.
+        /// </summary>
+        private void PickWeather(string weather)
+        {
+            this.ddWeather.Text = weather;
+
+            EventHandler handler = this.WeatherPicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each button writes the same words as its tooltip. All are within the drop-down's
         /// MaxLength of 20, and "Sunny Spells" is the longest at 12.
         /// </summary>
         private void btnSunny_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Sunny";
+            this.PickWeather("Sunny");
         }
         private void btnSunnySpells_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Sunny Spells";
+            this.PickWeather("Sunny Spells");
         }
         private void btnFine_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Fine";
+            this.PickWeather("Fine");
         }
         private void btnShowers_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Showers";
+            this.PickWeather("Showers");
         }
         private void btnRain_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Rain";
+            this.PickWeather("Rain");
         }
         private void btnHeavyRain_Click(object sender, EventArgs e)
         {
-            this.ddWeather.Text = "Heavy Rain";
+            this.PickWeather("Heavy Rain");
         }
 
         #endregion
